Decoding a second player block into a CouplePlayerInfo that has already been used can leave the previous player's data in place. If the new block yields no item or gene bytes, the old packets stay and show up under the new role id. The partner record has the same problem: its couple title survives a change to another partner or to none. After a decode, no item, gene or title data from an earlier player or partner should remain. A title held for an unchanged partner must survive, and the wire layout must stay as it is.

CouplePlayerInfo.DoDecode takes two byte blocks from the end of the player data and wraps each in its own NetReadBuffer. Both assignments sit inside a check that GetFixLenBytes returned something. When it returns null, nothing is assigned, and the existing comment says so: m_ItemPacket is left as it was, "which on a fresh instance means null". That qualification is the weak point. On an instance that has been decoded before, "as it was" means the packet of whoever was decoded last, and nothing tells the caller that the buffer is not part of the current block.

CoupleInfo has a related gap. Its DoDecode reads partner id, name, intimacy, the two dates, the declaration and the small role id, and m_CoupleTitle is not among them. The title reaches the client separately: the main logic passes m_NewTitle and m_NewIntimacy from a title update to CoupleData.UpdateCoupleTitle. So a title stored on a record stays there through any later decode, even when the partner id just read belongs to somebody else.

Take one instance decoded twice. The first block is role 1001 with 40 item bytes, the second is role 1002 where GetFixLenBytes returns null for the items. Today m_nRoleID becomes 1002 while m_ItemPacket still wraps the 40 bytes of 1001, with its cursor wherever the last reader left it. With an else branch that assigns null, the second decode ends with m_ItemPacket null, exactly what a fresh instance would hold. The gene block gets the same treatment independently, since either one can be absent while the other is present.

For the title, suppose a record holds partner 500 with title 3 and the next block carries partner 0. At present the record ends up with no partner but still title 3. I compare the incoming id with the held one before overwriting it, so here the title drops to 0. If the next block carries 500 again, title 3 stays. Clearing it on every decode would be simpler, but it would throw away a value this block cannot supply, and a plain refresh of the same couple would lose its title until another update came.

The comparison also requires the held id to be nonzero. A record that has had no partner has no former partner's title to shed, and a caller that sets the title on a new record before decoding keeps getting what it gets today. Moving from partner 500 to 0 and then to 600 works as well, because the title is already cleared at the first step. Since the new id has to be compared before it is stored, it goes into a local first; it is still the first uint taken from the buffer, so the reads stay aligned.

I considered having CouplePlayerInfo create a new CoupleInfo for each decode, which would also drop the old title. That would discard the title for an unchanged partner, and any code holding a reference to the nested record would quietly stop seeing updates. For the packets, an else branch after each check is enough: it leaves the calls to GetFixLenBytes where they are and touches only the outcome for null. The comments on both classes need to say what a repeated decode does, because the present wording only describes the first one.

Callers can notice two differences, both only on a reused instance: a packet can go back to null, and a title can go back to 0. Null is already a possible value for both packets, so readers should have a check for it. What still has to be checked is whether any code deliberately reuses an instance and treats a missing block as "unchanged"; that is probably not the case, since the other fields of the player are overwritten regardless.

A test should decode two blocks into one CouplePlayerInfo, the second without item bytes and then without gene bytes, and assert that only the missing one is null. For the partner record it should cover 500 to 600, 500 to 0, 500 to 500, and a new record with a preset title, expecting 0, 0, the old title and the preset title. It should also read a value placed after the player block, to pin down that the cursor ends where it does now.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Player appearance plus partner data, decoded from one block of a server message. m_nRoleSkin
-    /// starts at 1 and the two packet buffers start null, and they keep those values until DoDecode
-    /// assigns them.
+    /// starts at 1 and the two packet buffers start null, and they keep those values until the first
+    /// DoDecode. Every DoDecode sets both packet buffers again, to null when the block yields no
+    /// bytes for them, so a reused instance never keeps the packets of the player before.
     /// </summary>
     public class CouplePlayerInfo
     {
@@ -54,8 +55,8 @@
 			// the group name and the item block, for the byte blocks to line up.
 			m_nCoupleInfo.DoDecode(DataIn);
 
-			// When GetFixLenBytes returns null, m_ItemPacket is left as it was, which on a fresh
-			// instance means null. Code that reads the item data has to check for that.
+			// When GetFixLenBytes returns null, m_ItemPacket becomes null too, whatever an earlier
+			// decode left in it. Code that reads the item data has to check for that.
 			Byte[] tempPacket = DataIn.GetFixLenBytes();			
 			if( tempPacket != null )
 			{
@@ -63,19 +64,29 @@
 				// later, with its own cursor, apart from the outer message.
 				m_ItemPacket = new NetReadBuffer( tempPacket );
 			}
+			else
+			{
+				m_ItemPacket = null;
+			}
 			
-			// The gene block follows straight after the item block and gets the same null check,
-			// so m_GenePacket can be null even when m_ItemPacket is set.
+			// The gene block follows straight after the item block and is handled the same way but
+			// on its own, so m_GenePacket can be null even when m_ItemPacket is set.
 			tempPacket = DataIn.GetFixLenBytes();			
 			if( tempPacket != null )
 			{
 				m_GenePacket = new NetReadBuffer( tempPacket );
 			}
+			else
+			{
+				m_GenePacket = null;
+			}
         }
     }
 
     /// <summary>
     /// Partner record. m_HasMarried is not on the wire; DoDecode derives it from the wedding date.
+    /// m_CoupleTitle is not on the wire either; DoDecode keeps it while the partner stays the same
+    /// and resets it to 0 when a partner already held is replaced by another or by none.
     /// </summary>
     public class CoupleInfo
     {
@@ -95,11 +106,18 @@
 
         /// <summary>
         /// Reads partner id, name, intimacy, couple date, wedding date, declaration and small role
-        /// id, in that order, from the caller's buffer.
+        /// id, in that order, from the caller's buffer. The title is not among them.
         /// </summary>
         public void DoDecode(NetReadBuffer DataIn)
         {
-			m_CoupleRoleId = DataIn.GetUInt();
+			uint nCoupleRoleId = DataIn.GetUInt();
+			// A title held here belongs to the partner held here, so it must not pass to a
+			// different one. For the same partner it stays, as this block cannot supply it again.
+			if( m_CoupleRoleId != 0 && m_CoupleRoleId != nCoupleRoleId )
+			{
+				m_CoupleTitle = 0;
+			}
+			m_CoupleRoleId = nCoupleRoleId;
 			m_CoupleName = DataIn.GetPerfixString();
 			m_Intimacy = DataIn.GetUInt();
 			m_CoupleDate = DataIn.GetUInt();
